The hello decoder decides whether the server name and the maintenance block are present by comparing the stream position with the stream length. That only works when the stream ends exactly where the hello ends. If the hello is followed by another message in the same buffer, its bytes are misread as the hello's optional fields. A stream that cannot seek fails outright. Callers that know the payload length from the frame should be able to read a hello safely from any stream, with the stream left positioned right after the payload. The existing way of reading must behave exactly as it does today.

ServerHello.ReadFrom always reads RequiredVersion. It then makes two checks of the form reader.BaseStream.Position < reader.BaseStream.Length. The first decides whether a ServerName string follows. The second decides whether the Maintenance flag and the eight-byte MaintenanceEndUnixSeconds follow. The comment in the body says this plainly: the tail checks treat the end of the stream as the end of the message. That is the only reason a shortened hello can be told apart from a full one. The wire format carries no field counts and no lengths for the optional parts.

That rule holds only when the reader is built over a stream holding one hello payload and nothing else. The launcher does this today. It hands a payload that has already been framed to a generic Read helper with ServerHello.ReadFrom as the decoder, so its stream probably spans exactly one payload. The rule breaks in two ways. The first is any stream that holds more than the hello, such as a buffer with several frames, or a test that writes two messages into one stream. The second is any stream that cannot seek, such as a TLS or network stream. There Position and Length throw NotSupportedException before a single optional field is read.

Take a concrete case. A stream holds a hello with only the version "0.9.2", which is six bytes: a length prefix of 5 and then the five characters. Right after it comes a ServerNotice with Color 2 and Text "hi", which is four bytes: 0x02, a length prefix of 2, 'h' and 'i'. Today, after the version is read, Position is 6 and Length is 10. So ReadFrom reads a string, takes 0x02 as its length, and returns a two-character ServerName made of the byte 0x02 and 'h'. Position is then 9, still less than 10, so the maintenance block starts. The byte 'i' becomes the Maintenance flag, and ReadInt64 fails with an EndOfStreamException. The hello is garbage, and the notice behind it is lost.

The wanted behaviour is that a caller who knows how long the hello payload is can say so. The optional tails are then judged against that bound and not against the end of the stream. I add a second ReadFrom that takes the reader and an int payloadLength. It reads exactly that many bytes from the reader into an array and parses them through the existing single-argument ReadFrom, over a MemoryStream that ends where the payload ends. In the example, ReadFrom(reader, 6) copies the six version bytes. The inner reader finds Position 6 equal to Length 6 after the version, so ServerName stays empty and Maintenance stays false. The outer stream is left at offset 6, and ServerNotice.ReadFrom then reads Color 2 and Text "hi" correctly.

I considered threading an end position through the tail checks instead of copying, so the one method would compare Position against a caller-supplied end. It saves an allocation, but it still needs Position, so it does nothing for streams that cannot seek, and those are half the problem. The copy needs only reader.ReadBytes, which works on any readable stream. Hello payloads are a version string, a server name, a flag and a long, so the copy is tiny. It also gives one more guarantee for free. The whole payload is consumed even if a later server adds fields after the maintenance block, so the outer stream always ends up at the first byte after the hello. The current reader leaves any such unknown trailing bytes in place.

Routing the parse through the existing ReadFrom keeps the rules in one place. The required version, the optional name, and the rule that a started maintenance block must be complete are all still decided by the same lines. The bounded overload only changes what "end of message" means, by building a stream whose end is the payload's end. A payload that holds the version, the name and only the flag byte still fails on ReadInt64 with an EndOfStreamException, as the body comment promises. A payload length of zero gives an empty array, and the inner ReadString fails the same way it does today for an empty stream.

Two input checks belong to the new method itself. A negative payloadLength is a caller bug, and I reject it with an ArgumentOutOfRangeException naming the parameter before anything is read. BinaryReader.ReadBytes would reject it too, but its message would point at a parameter the caller never passed. A stream that ends before payloadLength bytes arrive is a truncated frame. ReadBytes returns a short array in that case rather than throwing, so I compare the returned length with the requested one and throw an EndOfStreamException that states both numbers. That matches the exception type the rest of this file's readers raise when data runs out.

One assumption needs stating. The inner BinaryReader over the MemoryStream uses BinaryReader's default encoding, which is UTF-8. BinaryWriter also defaults to UTF-8, and the server stub and the launcher probably both use the defaults, so strings decode the same way. A caller that built its reader with some other encoding would get UTF-8 decoding from the bounded overload. I put this in a comment next to the copy so nobody is surprised by it.

The existing single-argument ReadFrom keeps its body unchanged. Every caller that passes a reader over a single payload gets the same fields, the same exceptions and the same final stream position as today. I only add a summary above it. The summary says the tails are judged against the end of the stream and points to the bounded form for framed or non-seekable streams.

Adding an overload to a method used as a method group needs a check. The launcher passes ServerHello.ReadFrom to a Read helper, and the tests pass it to ReadShort. Both probably take a delegate from BinaryReader to the message type. With that delegate's single BinaryReader parameter, overload resolution on the method group can only pick the one-argument ReadFrom, since the new one needs two arguments. Type inference of the result type from the method group goes through the same resolution. So both calls still bind to the method they bind to today.

The file header says only ServerHello accepts a shortened payload, and that it reads the later fields only when bytes remain. That is still true, but it now tells only half the story. I extend the header to say that, when the payload length is known, a hello can also be read from a stream that carries more data or cannot seek. The WriteTo summary about two optional tails stays accurate and needs nothing.

None of this touches the bytes on the wire. WriteTo still writes all four fields in the same order. The single-argument reader accepts exactly what it accepted before, so no server, saved data or older client sees a difference. The other messages in the file have no optional fields, and their readers never look at the stream length. Their correctness does not depend on where the stream ends, so they need no bounded form.

Tests should pin down the example above. Write a version-only hello followed by a ServerNotice into one MemoryStream. Read the hello with the bounded overload using a length of 6, then check that ServerName is empty, Maintenance is false, the stream position is 6, and the following notice decodes to Color 2 and Text "hi". A second case writes a full hello followed by three extra bytes, passes the full length, and checks that all four fields come back and the position sits past the extra bytes.

The failure cases need tests too. A length larger than the stream holds must raise EndOfStreamException. A negative length must raise ArgumentOutOfRangeException. A payload that stops after the maintenance flag must raise EndOfStreamException from the inner read. One more case should read through a stream wrapper whose CanSeek is false and whose Position and Length throw. It shows the bounded overload never touches them while the single-argument one still behaves as it does today.

@@ -3,6 +3,9 @@
  * broadcasts, ship build replies and refused equipment changes. Each type pairs a WriteTo with a
  * static ReadFrom that reads fields in the order they were written. Only ServerHello accepts a
  * shortened payload; it reads the server name and the maintenance pair only when bytes remain.
+ * When the payload length is known, ServerHello can also be read from a stream that carries more
+ * data after the hello or that cannot seek; the optional tails are then judged against the
+ * payload bounds instead of the end of the stream.
  */
 using System;
 using System.IO;
@@ -28,6 +31,12 @@
             writer.Write(MaintenanceEndUnixSeconds);
         }
 
+        /// <summary>
+        /// Reads a hello whose payload runs to the end of the reader's stream. The optional tails
+        /// are detected by comparing the stream position with its length, so the stream must be
+        /// seekable and must hold nothing after the hello. Use the overload that takes a payload
+        /// length for framed or non-seekable streams.
+        /// </summary>
         public static ServerHello ReadFrom(BinaryReader reader)
         {
             ServerHello message = new ServerHello();
@@ -46,6 +55,38 @@
                 message.MaintenanceEndUnixSeconds = reader.ReadInt64();
             }
             return message;
+        }
+
+        /// <summary>
+        /// Reads a hello whose payload is exactly <paramref name="payloadLength"/> bytes long.
+        /// The whole payload is consumed, so the stream is left at the first byte after it even
+        /// when the payload carries fields this reader does not know. The optional tails are
+        /// judged against the payload bounds rather than the end of the stream, which lets the
+        /// hello sit in a stream that holds more data or that cannot seek.
+        /// </summary>
+        public static ServerHello ReadFrom(BinaryReader reader, int payloadLength)
+        {
+            if (payloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength,
+                    "The payload length cannot be negative.");
+            }
+
+            byte[] payload = reader.ReadBytes(payloadLength);
+            if (payload.Length < payloadLength)
+            {
+                throw new EndOfStreamException(
+                    $"ServerHello payload ended after {payload.Length} of {payloadLength} bytes.");
+            }
+
+            // The copy ends exactly where the message ends, so the stream-end checks in the
+            // single-argument ReadFrom mark the payload bounds. Strings are decoded as UTF-8,
+            // the encoding BinaryWriter uses unless told otherwise.
+            using (MemoryStream stream = new MemoryStream(payload, writable: false))
+            using (BinaryReader payloadReader = new BinaryReader(stream))
+            {
+                return ReadFrom(payloadReader);
+            }
         }
     }
 
